The chest test only checks the thirty-minute rule at two points: right after opening, and after moving the stored time back a full thirty minutes. A cooldown of one minute would pass as well. It also never shows that the game-over panel offers the chest again once the wait is over. I want coverage of the time just short of thirty minutes, and of the chest coming back on a real panel and paying again.

Today the chest test checks the timer in two ways. It expects no chest button on a second game over shortly after opening. It then reloads SaveManager, asserts that ChestBonusController.HasChestBonus() is false, subtracts TimeSpan.FromMinutes(30).Ticks from SaveManager.BonusTicks and asserts true. Those two points are almost no elapsed time, which gives false, and thirty minutes, which gives true. Any cooldown between a few seconds and thirty minutes satisfies both. A rule that reopened the chest after one minute, or after ten, would go unnoticed, even though the test is named for "once every thirty minutes".

To pin the length, I split the existing thirty-minute shift in two. First I move BonusTicks back 29 minutes and assert false. Then I move it one more minute and assert true. The stored value is the moment the chest was opened, only seconds before. With 29 minutes subtracted, the elapsed time is 29 minutes plus those seconds, still under thirty, so HasChestBonus must say no. With the extra minute it is just over thirty, so it must say yes. The total shift is still thirty minutes and the final assertion is unchanged, so no existing check gets weaker. I only add the earlier false check. The comment about BonusTicks has to be reworded, because it now describes a two-step move.

The other gap is that the "available again" half is only proven on the static method, never on the panel. I add a second test that plays the same way and opens the chest. It then taps ButtonRetry and waits 0.6 s like the first test does. Next it moves SaveManager.BonusTicks back thirty minutes in memory and ends another round with GameOver. On that panel ButtonBonusChest must exist again. Tapping it must pay one of the same three amounts, 300, 500 or 700, and the button must then disappear.

This test does not call SaveManager.Load before the shift. The in-memory BonusTicks should already hold the opening time, and the panel probably asks HasChestBonus when it builds itself, so the shifted value is what it reads. If the panel instead cached the answer from the start of the scene, this test would catch that, which is part of the point. I skip the coin-text wait here. The first test already covers the counting animation, and only the balance held by IAPController matters in the new test.

I considered a separate test for the 29-minute boundary, but it needs the same setup as the existing chest test, which already sits at exactly that state after its reload. Folding it in keeps the round count down. The panel test stands on its own because it needs a third game over, and a separate test keeps the first test's flow readable. Both sit next to each other in the chest section, so one contiguous change covers them.

@@ -49,10 +49,31 @@
 
 		SaveManager.Load();
 		Assert.False(ChestBonusController.HasChestBonus());
-		// BonusTicks holds a time in ticks, so moving it thirty minutes earlier is enough to make
-		// the chest available again.
+		// BonusTicks holds a time in ticks. Moving it 29 minutes earlier still leaves the chest
+		// closed; one more minute makes thirty and the chest is available again.
+		SaveManager.BonusTicks -= TimeSpan.FromMinutes(29).Ticks;
+		Assert.False(ChestBonusController.HasChestBonus());
+		SaveManager.BonusTicks -= TimeSpan.FromMinutes(1).Ticks;
+		Assert.True(ChestBonusController.HasChestBonus());
+	}
+
+	[Fact]
+	public void TheChestReturnsOnThePanelOnceThirtyMinutesHavePassed()
+	{
+		StartRound();
+		GameOver();
+		Tap("ButtonBonusChest");
+		Tap("ButtonRetry");
+		Wait(0.6f);
+		// Moving the stored time thirty minutes earlier takes the place of waiting them out
+		// between rounds, so the next panel must offer the chest again.
 		SaveManager.BonusTicks -= TimeSpan.FromMinutes(30).Ticks;
-		Assert.True(ChestBonusController.HasChestBonus());
+		GameOver();
+		Assert.NotNull(Find("ButtonBonusChest"));
+		int before = Gold;
+		Tap("ButtonBonusChest");
+		Assert.Contains(Gold - before, new[] { 300, 500, 700 });
+		Assert.Null(Find("ButtonBonusChest"));
 	}
 
 	[Fact]
